When the app regains focus after more than NetworkContext.rebootTime in the background, the reboot dialog opens at once, whatever the player is doing. A scene can block the back key through BackKeyLock, but it has no way to hold off this dialog during a moment that should not be interrupted.

Add a static RebootDialogLock flag to StaticManager, off by default. While it is on, a reboot offer that falls due must not appear, and it must not be lost: it should appear once the flag is turned off. Initialize should turn the flag off and forget any waiting offer.

On focus gain the code compares backgroundTimed with NetworkContext.rebootTime, and if the first is larger it calls OpenRebootDialog straight away. Nothing between the comparison and the call asks whether this is a good moment. The class already accepts that some moments are not: BackKeyLock is a public static flag that Update reads before it passes Escape on to Back. The reboot offer has no counterpart, so a scene in the middle of something delicate can keep the back key quiet but not this dialog.

The simplest answer would be to skip the call while a flag is set. I don't want that, because the comparison is made at the moment focus returns, and its result would simply be thrown away. A player who was away far too long would carry on with no offer until some later absence also crossed the limit. The limit presumably exists because the client should refresh after a long absence, so the offer has to be postponed, not cancelled. That calls for two pieces of state: the public RebootDialogLock, and a private s_RebootPending that remembers that an offer is owed.

For showing the postponed offer I considered giving the property a setter that opens the dialog when the value goes back to false. That would build a dialog inside a caller's plain assignment, perhaps while the caller is tearing down its own scene. Update already checks BackKeyLock in any frame where Escape is released, so polling the new flag there fits the class and keeps the property as plain as its neighbour. The cost is one boolean test per frame, and a delay of at most about a frame after release.

The position inside Update matters a little. CommonDialog registers itself with StaticManager.Push, so a dialog opened before the Escape check could become the target of a key release from that very frame. I put the new check after the Escape block, so that a key release in that frame goes to whatever was on top before the dialog appeared.

Take a rebootTime of 1800 and a backgroundTimed of 2000. Today 2000 > 1800 holds and the dialog opens during the focus callback. With RebootDialogLock false the same call still happens at the same point. With it true, s_RebootPending becomes true and nothing opens; when the scene sets the flag to false, the next Update clears s_RebootPending and calls OpenRebootDialog. With a backgroundTimed of exactly 1800 the comparison is false, so no offer is made or remembered, whatever the lock says.

Several absences under one lock need care. The focus code only ever sets s_RebootPending to true, so a short second absence cannot erase an offer earned by a long first one, and two long ones still lead to a single call from Update. Another corner is a lock released just before focus returns, with an older offer still waiting: the focus path opens the dialog and Update then asks again. OpenRebootDialog probably ignores a request while its dialog is up, which is worth confirming.

Initialize sets BackKeyLock back to false, and the new flag belongs beside it; otherwise a scene that never releases its lock would suppress the offer for the rest of the session. The pending mark has to be cleared in the same place, or turning the lock off would make a stale offer pop up right after the reset. The lock is a plain boolean, so with two holders the first release frees both. BackKeyLock has the same limit, and I prefer matching it to introducing a counter. The comment at the top of the file says that OnApplicationFocus offers the reboot, so it should also mention the postponed case.

A test should pin down four things: with the lock off, an overdue return opens the dialog immediately; with it on, no dialog appears across several frames; releasing it produces exactly one dialog; and calling Initialize while an offer waits leaves the lock off and shows nothing afterwards. An absence exactly equal to the limit, taken under the lock and followed by a release, should show nothing either.

@@ -3,8 +3,9 @@
  * frame, a copy of the server-corrected time, a one-shot key/value buffer, a stack of objects that
  * receive the back key, and the quit and reboot dialogs. Update polls Escape and routes it through
  * Back to the top of the stack. OnApplicationPause records when the app left the foreground, and
- * OnApplicationFocus uses that record to offer a reboot and to check clock drift. Start also
- * begins an advertising-ID request that resolves within about 30 seconds.
+ * OnApplicationFocus uses that record to offer a reboot and to check clock drift. While
+ * RebootDialogLock is set, the reboot offer is held back and Update makes it after the release.
+ * Start also begins an advertising-ID request that resolves within about 30 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,18 @@
 	/// Back hard key disabled flag.
 	/// </summary>
 	public static bool BackKeyLock { get; set; }
+
+	/// <summary>
+	/// Reboot dialog hold flag. While true, a reboot offer that falls due on focus gain is
+	/// remembered instead of shown, and Update shows it once the flag is false again. Whoever
+	/// sets the flag must also clear it.
+	/// </summary>
+	public static bool RebootDialogLock { get; set; }
+
+	/// <summary>
+	/// True while a reboot offer is waiting for RebootDialogLock to be cleared.
+	/// </summary>
+	private static bool s_RebootPending = false;
 
 	public static string AdvertisingID { get; private set; }
 	public static bool TrackingEnable { get; private set; }
@@ -157,6 +170,14 @@
 		if ( Input.GetKeyUp( KeyCode.Escape ) && BackKeyLock == false )
 		{
 			Back();
+		}
+		
+		// Runs after the back key check, so an Escape release in this frame cannot reach the
+		// dialog opened here.
+		if ( s_RebootPending && RebootDialogLock == false )
+		{
+			s_RebootPending = false;
+			OpenRebootDialog();
 		}
 		
 		CurrentTime = TimeManager.CurrentTime;
@@ -186,7 +207,15 @@
 					
 					if( backgroundTimed > NetworkContext.rebootTime )
 					{
-						OpenRebootDialog();
+						// A held offer stays pending even if a later absence is short.
+						if( RebootDialogLock )
+						{
+							s_RebootPending = true;
+						}
+						else
+						{
+							OpenRebootDialog();
+						}
 					}
 				}
 				
@@ -337,6 +366,10 @@
 	
 	public static void Initialize() {
 		BackKeyLock = false;
+		
+		// The waiting offer is dropped too, or releasing the lock here would show it.
+		RebootDialogLock = false;
+		s_RebootPending = false;
 		
 		ClearTemporaryBuffer();
 
